The wait-for-fade branch of PlayMusic is hard to follow: a handler is declared as null, then assigned a closure that refers to itself just to unsubscribe. Make the delayed playlist start readable at a glance, with music still starting exactly once per delayed request.

When a loading is running and music should wait for the fade, PlayMusic declares onLoadingComplete as null, assigns it a lambda that removes onLoadingComplete from LoadingController.EndFadeEvent and calls StartPlaylist, then subscribes it. The null declaration exists only because a lambda cannot mention its own variable before that variable is assigned. The reader has to work through that trick to learn something simple: start the playlist once, when the fade ends.

The lambda captures nothing from PlayMusic except its own variable and the current instance, so it does not need to be a closure. I make it a private instance method, StartPlaylistAfterFade, which unsubscribes itself and calls StartPlaylist. PlayMusic then only subscribes it. A general one-shot helper would be heavier, since an event cannot be passed as an argument and the helper would need subscribe and unsubscribe delegates. The method stays private because only PlayMusic has a reason to hook it up; StartPlaylist keeps its signature, so scenes are unaffected.

Unsubscribing by method name works because two delegates built from the same method and the same instance compare equal. The subtle case is two delayed requests from one scene during the same loading. Today that leaves two distinct closures on the event; afterwards it leaves two equal entries. Each call removes one entry, and raising a delegate walks the list as it stood at the start, so both still run and none remains. This assumes EndFadeEvent is an ordinary event without custom accessors, which is probably so but worth checking.

The dialog scene calls PlayMusic("Black_Dial_Music"). With IsLoading and MusicShouldWaitAfterFading both true, one handler is attached under the present lines and under the new ones, and the first EndFadeEvent starts the playlist and detaches it. With IsLoading false, the else branch is taken in both versions. A test should raise the fade event twice after a delayed request and expect a single start, then repeat with two requests from the same scene and expect no handler left behind.

@@ -193,13 +193,7 @@
             // starts from a one-shot EndFadeEvent handler.
             if (LoadingController.IsLoading && LoadingController.MusicShouldWaitAfterFading)
             {
-                Action onLoadingComplete = null;
-                onLoadingComplete = () =>
-                {
-                    LoadingController.EndFadeEvent -= onLoadingComplete;
-                    StartPlaylist();
-                };
-                LoadingController.EndFadeEvent += onLoadingComplete;
+                LoadingController.EndFadeEvent += StartPlaylistAfterFade;
             }
             else
             {
@@ -208,6 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// One-shot EndFadeEvent handler: each call removes one subscription of this scene, then
+    /// starts the playlist.
+    /// </summary>
+    private void StartPlaylistAfterFade()
+    {
+        LoadingController.EndFadeEvent -= StartPlaylistAfterFade;
+        StartPlaylist();
+    }
+
     protected void StartPlaylist()
     {
         // The main playlist controller is brought to volume 1 before CurrentMusic starts.
